A bulk update of a package chart through SetAttributes can fail halfway. Name and Description are written first, and only afterwards does the method find out whether the model defines PackageName and Extension. If a definition is missing, the caller gets a model mismatch error but is left holding a partly changed object. A mismatch should be reported before anything on the object changes. The owning type and attribute name of each attribute are also spelled out separately in every accessor and both bulk methods; state them once so these members cannot drift apart. Everything else should behave as it does today.

The fault I care about most is one of order in SetAttributes. After the Id check, the method assigns Name and Description on the live object, and only then walks the attribute definitions of IceNet.Development.PackageChart to find PackageName and Extension. The missing-definition checks come last, just before SetAttrValues. So a problem with the model, which has nothing to do with the values the caller passes, is discovered after two of the writes may already have happened.

A concrete input makes this plain. Take an object whose Name is "chart-a", and an attribute set with an empty Id, Name "chart-b", a null Description and PackageName "tools". Suppose the model has no PackageName definition under IceNet.Development.Chart. Today Name becomes "chart-b", the loop leaves attrs[0].AttrDef null, and ThrowBoModelMismatchObjTypeNameAttrDefNameNotFound is called with "IceNet.Development.Chart" and "PackageName". The caller sees a failure, yet the object now carries the new name.

With definitions resolved first, the same input reaches the same report with the same two arguments, but Name is still "chart-a" at that moment. Nothing in that failure depends on the caller's values, so there is no reason to touch the object before knowing the answer. Whether the Name setter goes to storage at once or only changes memory still has to be checked in the base class, but a half-applied update is wrong in either case.

The second weakness is how attribute identity is written down. The pair "IceNet.Development.Chart" and "PackageName" stands as literals in the getter, the setter, TryGetPackageName, three times in IsPackageNameAssigned, twice in SetAttributes and once in GetAttributes. The pair for Extension is repeated in the same way. A slip in any one of them compiles cleanly and makes one member look at a different attribute from the others.

The two concerns meet in SetAttributes. To move the resolution to the front I have to separate finding definitions from filling in values, because the present loop does both at once. Once that is split, the finding half needs nothing from pAttributes, only the list of attributes this class adapts. That list is the thing missing today, so I would rather introduce it than move the literals around once more.

I considered simply moving the Name and Description assignments below the checks. That fixes the order with very little work, and it is a respectable answer. It leaves the matching conditions duplicated between SetAttributes and GetAttributes, though, and the reporting block with a third copy of the pairs. Since the request is also for the pairs to be stated once, I prefer to let one numbered slot per attribute serve the accessors, the lookup and the report alike.

The slot numbers already exist informally: attrs[0] is PackageName and attrs[1] is Extension. I give them names, PackageNameSlot and ExtensionSlot, and keep two small private arrays, OwnerNames and AttrNames, indexed by them. A dedicated key class would avoid parallel arrays, but for two attributes it costs more lines than it saves. The arrays sit next to each other with a comment saying that they share the slot order.

The single-value members then go through three private methods that take a slot. TryGetSlotValue and SetSlotValue forward to TryGetAttrValue and SetAttrValue with the pair for that slot. SetSlotAssigned takes over the logic that the two IsAssigned setters repeat: true keeps an existing value and writes the string default only when none is found, and false writes null. I keep the out parameter typed as string and pass the default and the null straight to SetAttrValue, so these calls have the same argument types as before.

FindSlot turns an owning type name and an attribute name into a slot, or -1 when this class does not handle the attribute. Both names must match, as now. That matters because an attribute called Extension on some type other than Core.File must still be ignored. SetAttributes reaches it through ResolveAttrValues and GetAttributes calls it directly, so reading and writing use the same rule. In GetAttributes the string casts and the copying of IsValueAssigned stay exactly as they are.

ResolveAttrValues builds the AttrValue array, stores each matching definition in its slot and then reports the first slot left empty. If the definitions arrive with Extension ahead of PackageName, Extension still lands in slot 1 and PackageName in slot 0. If two definitions matched the same pair, the later one would win, as it does in the present loop. AttrValue elements are assigned into without being created first, so it is evidently a struct, and a fresh array is safe to fill in place.

Reporting order deserves care. Today an else-if means that only PackageName is named when both definitions are absent. The new loop checks slots in ascending order, and the report method by its name throws, so the first missing slot ends the call and PackageName is again the one reported. I do not want to collect both into one message, because callers may rely on the current error.

The Id check stays ahead of the resolution. A set with Id "2" given to an object with Id "1" is therefore still rejected as an Id mismatch even if the model is also broken. One priority does change: if assigning Name would itself fail and a definition is missing too, the model mismatch now surfaces first. That follows directly from checking before writing, and it is the difference the task asks for. A failure inside SetAttrValues can still occur after Name and Description are assigned; making that atomic would need support from the base class, and I leave it alone.

On compatibility, CPackageChartImpl derives from this class and implements IPackageChart, so the public members and the constructor must keep their signatures. Everything I introduce is private, which means the derived class neither sees it nor has to change. The header comment should say that the pairs are kept once per attribute and that definitions are resolved before any write, since that order is now deliberate.

A test should use a repository whose PackageChart type lacks one definition, call SetAttributes with a new Name and Description, and assert both that the mismatch is raised and that the two properties keep their old values. It should do this for each missing attribute, and for both missing at once, where PackageName is the one named. A round trip through SetAttributes and GetAttributes, with the definitions supplied in either order, guards the slots. For the assigned flags, setting true on "tools" must leave "tools" in place, setting true on an unassigned attribute must write the string default, and setting false must write null.

@@ -1,9 +1,9 @@
 /*
  * Adapts a package chart business object's generic attribute storage into two typed string
  * attributes: PackageName, owned by IceNet.Development.Chart, and Extension, owned by Core.File.
- * The getters, setters, TryGet methods and IsAssigned flags for each attribute share one
- * owning-type and attribute-name pair. Bulk updates through SetAttributes resolve definitions from
- * the IceNet.Development.PackageChart type. GetAttributes reads all values back into a
+ * Each attribute has a slot whose owning-type and attribute-name pair is stated once and used by
+ * all members. Bulk updates through SetAttributes resolve definitions from the
+ * IceNet.Development.PackageChart type before writing. GetAttributes reads all values back into a
  * PackageChartAttributeSet alongside Id, Name and Description.
  */
 #region Using directives
@@ -24,6 +24,17 @@
     /// </summary>
     public abstract class CPackageChartImplBase : CObjectImplBase, IPackageChartBase
     {
+        #region Attribute Slots
+        // Position of each attribute in the bulk value array, and the order in which missing
+        // definitions are reported.
+        private const int PackageNameSlot = 0;
+        private const int ExtensionSlot = 1;
+
+        // Owning type name and attribute name of each attribute; both arrays follow the slot order.
+        private static readonly string[] OwnerNames = { "IceNet.Development.Chart", "Core.File" };
+        private static readonly string[] AttrNames = { "PackageName", "Extension" };
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Keeps no fields; all state goes through the base object's attribute methods.
@@ -46,17 +57,17 @@
             {
                 // Returns the out value whether or not TryGetAttrValue succeeded; call
                 // TryGetPackageName to learn whether a value was actually present.
-                TryGetAttrValue("IceNet.Development.Chart", "PackageName", out string value);
+                TryGetSlotValue(PackageNameSlot, out string value);
                 return value;
             }
             set
             {
-                SetAttrValue("IceNet.Development.Chart", "PackageName", value);
+                SetSlotValue(PackageNameSlot, value);
             }
         }
         public bool TryGetPackageName(out string value)
         {
-            return TryGetAttrValue("IceNet.Development.Chart", "PackageName", out value);
+            return TryGetSlotValue(PackageNameSlot, out value);
         }
         /// <summary>
         /// Property IsPackageNameAssigned
@@ -67,22 +78,11 @@
             get
             {
                 // Reports only whether TryGetAttrValue found a value, not what the value is.
-                return TryGetAttrValue("IceNet.Development.Chart", "PackageName", out string value);
-            }
-            set
-            {
-                // True preserves an existing value and writes the string default only when none
-                // exists; false writes null.
-                if (value)
-                {
-                    if (!IsPackageNameAssigned)
-                        SetAttrValue("IceNet.Development.Chart", "PackageName", ModelUtils.GetDefaultValue(AttrValueType.String));
-                    
-                }
-                else
-                {
-                    SetAttrValue("IceNet.Development.Chart", "PackageName", null);                    
-                }
+                return TryGetSlotValue(PackageNameSlot, out string value);
+            }
+            set
+            {
+                SetSlotAssigned(PackageNameSlot, value);
             }
         }
         /// <summary>
@@ -94,17 +94,17 @@
             {
                 // The found flag is discarded here too, so TryGetExtension is the way to tell
                 // absence apart.
-                TryGetAttrValue("Core.File", "Extension", out string value);
+                TryGetSlotValue(ExtensionSlot, out string value);
                 return value;
             }
             set
             {
-                SetAttrValue("Core.File", "Extension", value);
+                SetSlotValue(ExtensionSlot, value);
             }
         }
         public bool TryGetExtension(out string value)
         {
-            return TryGetAttrValue("Core.File", "Extension", out value);
+            return TryGetSlotValue(ExtensionSlot, out value);
         }
         /// <summary>
         /// Property IsExtensionAssigned
@@ -114,23 +114,34 @@
         {
             get
             {
-                return TryGetAttrValue("Core.File", "Extension", out string value);
-            }
-            set
-            {
-                // Setting true fills in the string default only when Extension is unassigned;
-                // setting false writes null.
-                if (value)
-                {
-                    if (!IsExtensionAssigned)
-                        SetAttrValue("Core.File", "Extension", ModelUtils.GetDefaultValue(AttrValueType.String));
-                    
-                }
-                else
-                {
-                    SetAttrValue("Core.File", "Extension", null);                    
-                }
-            }
+                return TryGetSlotValue(ExtensionSlot, out string value);
+            }
+            set
+            {
+                SetSlotAssigned(ExtensionSlot, value);
+            }
+        }
+        #endregion
+
+        #region Slot Access
+        private bool TryGetSlotValue(int pSlot, out string pValue)
+        {
+            return TryGetAttrValue(OwnerNames[pSlot], AttrNames[pSlot], out pValue);
+        }
+
+        private void SetSlotValue(int pSlot, string pValue)
+        {
+            SetAttrValue(OwnerNames[pSlot], AttrNames[pSlot], pValue);
+        }
+
+        // True preserves an existing value and writes the string default only when none exists;
+        // false writes null.
+        private void SetSlotAssigned(int pSlot, bool pAssigned)
+        {
+            if (!pAssigned)
+                SetAttrValue(OwnerNames[pSlot], AttrNames[pSlot], null);
+            else if (!TryGetSlotValue(pSlot, out string value))
+                SetAttrValue(OwnerNames[pSlot], AttrNames[pSlot], ModelUtils.GetDefaultValue(AttrValueType.String));
         }
         #endregion
 
@@ -145,6 +156,9 @@
             if (!string.IsNullOrEmpty(pAttributes.Id) && pAttributes.Id != Id)
                 ExceptionUtils.ThrowBoObjectIdMismatchOnAttrUpdate(Id, pAttributes.Id);
 
+            // Resolved before anything is written, so a model mismatch leaves the object unchanged.
+            AttrValue[] attrs = ResolveAttrValues();
+
             // Name needs a non-empty, different value to change, but Description is replaced by
             // any non-null value, so an empty string clears it.
             if (!string.IsNullOrEmpty(pAttributes.Name) && Name != pAttributes.Name)
@@ -153,40 +167,46 @@
             if (pAttributes.Description != null && Description != pAttributes.Description)
                 Description = pAttributes.Description;
             
-            // Slot 0 receives PackageName and slot 1 Extension regardless of definition order; an
-            // unmatched slot keeps a null AttrDef.
-            AttrValue[] attrs = new AttrValue[2];
-            // Definitions of the PackageChart type are filtered by owning type name and attribute
-            // name; others are ignored.
-            foreach(var attrDef in Repository.GetObjTypeByName("IceNet.Development.PackageChart").GetAttrDefs(true))
-            {
-                if (attrDef.ObjType.Name == "IceNet.Development.Chart" && attrDef.Name == "PackageName")
-                {
-                    attrs[0].AttrDef = attrDef;
-                    attrs[0].Value = pAttributes.PackageName;
-                    attrs[0].IsValueAssigned = pAttributes.IsPackageNameAssigned;
-                }
-                else if (attrDef.ObjType.Name == "Core.File" && attrDef.Name == "Extension")
-                {
-                    attrs[1].AttrDef = attrDef;
-                    attrs[1].Value = pAttributes.Extension;
-                    attrs[1].IsValueAssigned = pAttributes.IsExtensionAssigned;
-                }
-            }
-
-            // The else-if means a missing PackageName is the only one reported when both are
-            // absent.
-            if (attrs[0].AttrDef == null)
-            {
-                ExceptionUtils.ThrowBoModelMismatchObjTypeNameAttrDefNameNotFound("IceNet.Development.Chart", "PackageName");
-            }
-            else if (attrs[1].AttrDef == null)
-            {
-                ExceptionUtils.ThrowBoModelMismatchObjTypeNameAttrDefNameNotFound("Core.File", "Extension");
-            }
+            attrs[PackageNameSlot].Value = pAttributes.PackageName;
+            attrs[PackageNameSlot].IsValueAssigned = pAttributes.IsPackageNameAssigned;
+            attrs[ExtensionSlot].Value = pAttributes.Extension;
+            attrs[ExtensionSlot].IsValueAssigned = pAttributes.IsExtensionAssigned;
 
             // Sends both values, with their assigned flags, in a single call.
             SetAttrValues(attrs);
+        }
+        #endregion
+
+        #region Definition Lookup
+        // Returns the slot whose owning type name and attribute name both match, or -1.
+        private static int FindSlot(string pOwnerName, string pAttrName)
+        {
+            for (int i = 0; i < AttrNames.Length; i++)
+            {
+                if (OwnerNames[i] == pOwnerName && AttrNames[i] == pAttrName)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Fills the AttrDef of every slot regardless of definition order and ignores definitions
+        // without a slot. The first slot left without a definition is reported.
+        private AttrValue[] ResolveAttrValues()
+        {
+            AttrValue[] attrs = new AttrValue[AttrNames.Length];
+            foreach(var attrDef in Repository.GetObjTypeByName("IceNet.Development.PackageChart").GetAttrDefs(true))
+            {
+                int slot = FindSlot(attrDef.ObjType.Name, attrDef.Name);
+                if (slot >= 0)
+                    attrs[slot].AttrDef = attrDef;
+            }
+
+            for (int i = 0; i < attrs.Length; i++)
+            {
+                if (attrs[i].AttrDef == null)
+                    ExceptionUtils.ThrowBoModelMismatchObjTypeNameAttrDefNameNotFound(OwnerNames[i], AttrNames[i]);
+            }
+            return attrs;
         }
         #endregion
 
@@ -209,12 +229,13 @@
             // InvalidCastException on a non-string value and passes null unchanged.
             for(int i=0; i<values.Length; i++)
             {
-                if (values[i].AttrDef.ObjType.Name == "IceNet.Development.Chart" && values[i].AttrDef.Name == "PackageName")
+                int slot = FindSlot(values[i].AttrDef.ObjType.Name, values[i].AttrDef.Name);
+                if (slot == PackageNameSlot)
                 {
                     result.PackageName = (string)values[i].Value;
                     result.IsPackageNameAssigned = values[i].IsValueAssigned;
                 }
-                else if (values[i].AttrDef.ObjType.Name == "Core.File" && values[i].AttrDef.Name == "Extension")
+                else if (slot == ExtensionSlot)
                 {
                     result.Extension = (string)values[i].Value;
                     result.IsExtensionAssigned = values[i].IsValueAssigned;
